When a profile row is not fit to be written, the failure says too little. Inserting a row with empty columns stops on the first unreadable value, without saying which profile it was or what else is missing. Deleting a row that was never loaded or accepted, or updating one with optimistic concurrency on, fails with a general complaint about row versions. These errors should identify the profile by its C_OID where it has one, and name all the missing columns or the row's state. They should surface as StrongTypingException and VersionNotFoundException respectively. Rows that can be written today must behave as before.

Insert takes its values through the typed row properties, and its own summary admits the consequence: a column without a value makes the generated accessor throw before the command runs. That is the right moment to stop, but the error comes from code that knows only one column. It cannot say which profile is being written, and it never gets as far as a second empty column, so somebody filling in a row discovers the gaps one at a time.

Delete has a related weakness. It reads C_OID from the Original version, which is correct for a deleted row, but a row in state Added has no such version. ADO.NET then throws VersionNotFoundException, which speaks of versions and not of a profile. Update is exposed in the same way when useOptimisticConcurrencyControl is true, because the timestamp is taken from the Original version. With the flag false it sends MaximumTimeStamp instead, so the timestamp needs no Original version there.

The cause is the same in all three: the row's fitness is tested only as a side effect of binding parameters. I want to ask the question explicitly beforehand, where the operation and the row are both known. For Insert that means going through the eight columns it needs with IsNull and collecting every name that comes back empty. For the other two it means asking HasVersion for DataRowVersion.Original.

The obvious alternative is to catch whatever the binding throws and wrap it. For Insert that still reports only the first empty column, and it would put a try block around a long run of parameter calls. Checking first is shorter and gives the complete list. I also leave errors from the database alone: callers may well be looking at SqlException for conflicts, and wrapping it would hide its number from them.

Exception types matter for the same reason. A missing Original version already means VersionNotFoundException, so I keep that and change only the text. For an empty column I use StrongTypingException, which is probably what the generated accessors throw for nullable columns; one that casts directly could give InvalidCastException today, so the type may become more uniform there. The inner exception is null, since nothing has failed underneath yet. The helper that binds the timestamp should be checked to confirm it has no fallback for a row without an Original version, though the comment beside it describes a plain read.

Take an insert where C_OID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and both mGroup and mHelpUrl are null. Today one accessor throws and the other column goes unmentioned. With the check, the message is "Profile row 3f2504e0-4f89-11d3-9a0c-0305e82c3301 cannot be inserted: no value is set for mGroup, mHelpUrl." Passing the same row to Delete while it is still Added gives "Profile row 3f2504e0-4f89-11d3-9a0c-0305e82c3301 cannot be deleted: its state is Added, so it has no Original version to read."

Building the message must not cause a second failure. C_OID may itself be the empty column, and a row removed from its table may have no readable values at all, so the description first asks for a Default version and then for a null key, and otherwise says "Profile row without C_OID". A deleted row passed to Insert still fails on the first IsNull call with ADO.NET's own exception, which is already specific. The existing calls pass a row, connection and transaction, plus a user name for Delete, and need no adjustment.

Tests should pin down an insert with two empty columns naming both, an insert with no C_OID, and a complete row passing the check. For the version check I would cover an Added row in Delete and in Update with concurrency on, expecting VersionNotFoundException and the state in the text, and confirm that Update with concurrency off does not raise this error. Each refusal should also leave a closed connection closed. The summary on Insert has to describe the check, and the file header should speak of the internal methods, because the checking helpers build no command.

@@ -1,6 +1,6 @@
 /*
  * Writes one profile row from the typed Explorer data set to the database through three stored
- * procedures: one to insert, one to update and one to delete. Each method builds a
+ * procedures: one to insert, one to update and one to delete. Each internal method builds a
  * stored-procedure command on the caller's connection and transaction, binds values from the row
  * as parameters, opens the connection if it is not open and runs the command. None of them closes
  * the connection or commits, so the caller owns both. Update and Delete each have a short overload
@@ -15,12 +15,14 @@
     internal class CProfileDO
     {
         /// <summary>
-        /// Reads every column through the typed row properties, so each column must hold a value,
-        /// or the generated accessor throws before the command runs.
+        /// Reads every column through the typed row properties, so each column must hold a value.
+        /// A row with empty columns is refused before the command is built, with a
+        /// StrongTypingException that names all of them.
         /// </summary>
         internal static void Insert (ExplorerDataSet.CProfile dr, System.Data.SqlClient.SqlConnection sqlConn, SqlTransaction tx) {
 			BxAssert.ArgNotNull(sqlConn, "connection");
 			BxAssert.ArgNotNull(dr, "data row");
+			RequireInsertValues(dr);
             SqlCommand sqlCmd = DataObjectUtility.CreateCommand(sqlConn, tx, CommandType.StoredProcedure);
             sqlCmd.CommandText = "Explorer_SPXBMInsC_Profile";
             SqlParameter param = null;
@@ -61,8 +63,10 @@
             // With concurrency on, the timestamp is read from the row's Original version, the
             // value as loaded or last accepted, not from any current edit. Otherwise
             // DataObjectUtility.MaximumTimeStamp is sent in its place.
-            if (useOptimisticConcurrencyControl)
+            if (useOptimisticConcurrencyControl) {
+            	RequireOriginalVersion(dr, "updated");
             	param = DataObjectUtility.AddTimeStampParameter(sqlCmd, "@C_TSTAMP", System.Data.SqlDbType.Timestamp, 8, dr, dr.Table.Columns["C_TSTAMP"], System.Data.DataRowVersion.Original);
+            }
             else
             	param = DataObjectUtility.AddParameter(sqlCmd, "@C_TSTAMP", System.Data.SqlDbType.Timestamp, 8, DataObjectUtility.MaximumTimeStamp);
             if (DataObjectUtility.AddUpdateParameter(sqlCmd, "@mName", "@UPD_mName", System.Data.SqlDbType.VarChar, 127, dr, dr.Table.Columns["mName"]) != null)
@@ -100,6 +104,7 @@
             SqlCommand sqlCmd = DataObjectUtility.CreateCommand(sqlConn, tx, CommandType.StoredProcedure);
             sqlCmd.CommandText = "Explorer_SPXBMDelC_Profile";
             SqlParameter param = null;
+            RequireOriginalVersion(dr, "deleted");
             // ADO.NET cannot read the Current values of a deleted row, so the key is taken from
             // the Original version. @C_UID comes from the C_UID argument, not from the row.
             param = DataObjectUtility.AddParameter(sqlCmd, "@C_OID", System.Data.SqlDbType.UniqueIdentifier, 0, dr["C_OID", System.Data.DataRowVersion.Original]);
@@ -112,5 +117,35 @@
             	sqlConn.Open();
             sqlCmd.ExecuteNonQuery();
 		} // End of CProfile_Delete
+
+        /// <summary>
+        /// Throws if any column that Insert sends is null, naming every such column at once.
+        /// </summary>
+        private static void RequireInsertValues(ExplorerDataSet.CProfile dr) {
+            string[] columns = new string[] { "C_OID", "C_UID", "mName", "mVersion", "mActive", "mGroup", "mServiceId", "mHelpUrl" };
+            string missing = "";
+            foreach (string column in columns) {
+            	if (dr.IsNull(column))
+            		missing += (missing.Length == 0 ? "" : ", ") + column;
+            }
+            if (missing.Length > 0)
+            	throw new StrongTypingException(DescribeRow(dr) + " cannot be inserted: no value is set for " + missing + ".", null);
+        } // End of RequireInsertValues
+
+        /// <summary>
+        /// Throws if the row was never loaded or accepted and so has no Original version.
+        /// </summary>
+        private static void RequireOriginalVersion(ExplorerDataSet.CProfile dr, string operation) {
+            if (!dr.HasVersion(System.Data.DataRowVersion.Original))
+            	throw new VersionNotFoundException(DescribeRow(dr) + " cannot be " + operation + ": its state is " + dr.RowState.ToString() + ", so it has no Original version to read.");
+        } // End of RequireOriginalVersion
+
+        private static string DescribeRow(ExplorerDataSet.CProfile dr) {
+            // A row removed from its table may have no readable values, and asking for them would
+            // hide the error being reported.
+            if (!dr.HasVersion(System.Data.DataRowVersion.Default) || dr.IsNull("C_OID"))
+            	return "Profile row without C_OID";
+            return "Profile row " + dr["C_OID"].ToString();
+        } // End of DescribeRow
     } // End of CProfileDO Class Definition
 } // End of namespace GALDALOR.BRIX.Explorer.DA
